The herd movements report can show an impossible balance partway through a day. Balances follow whatever order the rows arrive in, so an exit standing ahead of an entry of the same date takes out animals that have not come in yet, and the row shows a negative herd and weight. Rows after the opening balance should come out by date, and on one date entries should come first, then rows that do not change the head count, then exits. The opening balance stays first and the closing balance must not change. People read these balances row by row, so each one has to make sense.

CalculaSaldos keeps two running totals, animais and peso, and walks Movimentos exactly as the list stands. Each row adds its entries, and for weight its gain, takes off its exits, and receives the totals reached so far. The arithmetic is sound. What is fragile is the reliance on sequence: nothing in the method checks or establishes that the sequence makes sense, and the comment says outright that it works through the list in its order.

The trouble comes with rows that share a date. Take an opening balance of 0 animals and 0 weight, then an exit of 8 animals weighing 2400 and an entry of 10 animals weighing 3000, both on 10 July, in that order. Today the exit row gets SaldoDeAnimais -8 and SaldoDePeso -2400, and the entry row gets 2 and 600. The last figure is right, but the one before it describes a herd that cannot exist. With entries ahead of exits the same rows give 10 and 3000, then 2 and 600.

Weighings show a quieter form of the same thing. With 20 animals and 6000 of weight at the opening, an exit of all 20 at 6500 followed by a gain of 500 on the same date gives 0 animals with -500, and then 0 with 0. If the gain is counted before the exit, the rows read 20 with 6500 and then 0 with 0. So two groups are not enough: rows that leave the head count alone need their own place between entries and exits.

I settle the order inside CalculaSaldos, because that is where a wrong sequence becomes a wrong number. The reader fills the list with the opening balance and then the movements of the period, and calls this method to finish it. It probably sorts by date already, in which case only the ties on a date change. Clamping negative balances at zero would be a worse cure: it would hide genuine errors, such as more animals leaving than ever came in, and it would break the sum from row to row.

The class comment says the list is headed by the opening balance, so I keep the first row where it is by position and sort only what follows. Recognising it by an empty IdMovimento is tempting, but I would be guessing at what that null means. Position is already the stated contract, and an empty list passes through Take and Skip without special treatment.

For the rest I sort by Data as it is stored, not by its date part. If some rows carry a time of day, a morning exit should stay ahead of an afternoon entry, since the data really says so. The kind of row only decides between equal values of Data, and I take it from the sign of the net change in animals, the same figure the running total uses. OrderBy and ThenBy are stable, so two entries on one date keep the order they arrived in.

One consequence deserves thought. If a transfer between lots of the same location appears as an exit row and an entry row on one date, the entry now comes first and the balance rises for a moment before falling back. That is a less harmful reading than a negative herd, and it follows the same rule as everything else, so I do not make transfers an exception.

Callers will notice two things: Movimentos can come back in a different order, and intermediate balances on a shared date can differ. The property also receives a new list holding the same Movimento objects, so anything already attached to a row stays attached. The closing balance is a sum of the same terms and cannot move, so it should still agree with an opening balance totalled from those movements. Both comments that speak of order need to state the new rule, and the sorting needs System.Linq imported.

Tests should pin the first example with the exit ahead of the entry, checking both row order and the balances 10 and 3000, then 2 and 600. The weighing example belongs beside it. I would add a case where an exit on an earlier date stays ahead of a later entry and still shows a negative balance, since that is a real inconsistency in the data, and one where two entries on the same date keep their order. The existing service test reads Movimentos from the result, so I would check whether it assumes a sequence within one date.

@@ -1,31 +1,65 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// The herd movements of a location in a period, headed by the opening balance, with the
     /// running balance of animals and weight after each one and the invoices behind them.
+    /// Once the balances are worked out the movements stand by date, and on the same date the
+    /// entries come before the exits.
     /// </summary>
     public class MovimentosDeRebanhoDTO
     {
         public List<Movimento> Movimentos { get; set; }
 
         /// <summary>
-        /// Works through the list in its order: each row's balance is the previous row's plus its
-        /// entries and weight gain, less its exits.
+        /// Puts the list in order and works through it: each row's balance is the previous row's
+        /// plus its entries and weight gain, less its exits. An exit is never counted ahead of an
+        /// entry of the same date, which would show a negative herd in between.
         /// </summary>
         public void CalculaSaldos()
         {
+            Movimentos = OrdenaMovimentos();
+
             int animais = 0;
             decimal peso = 0;
             foreach (var movimento in Movimentos)
             {
-                animais += (movimento.NumeroDeAnimaisEntrada ?? 0) - (movimento.NumeroDeAnimaisSaida ?? 0);
+                animais += VariacaoDeAnimais(movimento);
                 peso += (movimento.PesoEntrada ?? 0) + (movimento.GanhoDePeso ?? 0) - (movimento.PesoSaida ?? 0);
                 movimento.SaldoDeAnimais = animais;
                 movimento.SaldoDePeso = peso;
             }
+        }
+
+        /// <summary>
+        /// The opening balance stays at the head. The other rows go by date and, on the same date,
+        /// by <see cref="OrdemNaData"/>; rows that still tie keep the order they came in.
+        /// </summary>
+        private List<Movimento> OrdenaMovimentos()
+        {
+            var saldoInicial = Movimentos.Take(1);
+            var movimentosDoPeriodo = Movimentos.Skip(1)
+                .OrderBy(movimento => movimento.Data)
+                .ThenBy(movimento => OrdemNaData(movimento));
+
+            return saldoInicial.Concat(movimentosDoPeriodo).ToList();
+        }
+
+        /// <summary>
+        /// Entries first, then the rows that leave the number of animals as it is, such as a
+        /// weight gain, then exits.
+        /// </summary>
+        private static int OrdemNaData(Movimento movimento)
+        {
+            return -Math.Sign(VariacaoDeAnimais(movimento));
+        }
+
+        private static int VariacaoDeAnimais(Movimento movimento)
+        {
+            return (movimento.NumeroDeAnimaisEntrada ?? 0) - (movimento.NumeroDeAnimaisSaida ?? 0);
         }
 
         public class Movimento
